Reading pixels out of a captured or converted frame is awkward today. The frame interface only gives a raw address and a row pitch, so every caller has to do its own pointer arithmetic with unsafe code. Each caller must also remember that rows can be padded, and must copy the pixels before letting go of the frame. I'd like simple managed helpers for this. One should give the address of a given row, with the row checked against the frame's height. Another should copy the whole frame, or a padding-free version of it, into a byte array. Callers should not have to write unsafe code for this.

The frame interface exposes exactly what the native frame offers. GetBytes hands back an IntPtr to the first pixel, GetRowBytes gives the pitch, and GetHeight and GetWidth give the size. The GetRowBytes comment explains that row r starts at the buffer plus r × GetRowBytes(), with the example that 7680 row bytes put row 10 76800 bytes in. It also warns that rows can be padded. Every consumer therefore repeats the same address arithmetic. The conversion stub in the program already does it with a byte pointer inside an unsafe method. Anyone else who wants the pixels, such as a preview callback that needs to keep a frame, has to do it again.

The obvious place for new functionality would be new members on IDeckLinkVideoFrame. That is exactly what this file cannot do. The header comment says every interface is InterfaceIsIUnknown, so members are called by vtable position, and inserting members changes which native method runs. The program's stand-in frame class also implements IDeckLinkVideoInputFrame directly. Any new interface member would stop it compiling. So the helpers have to live outside the interfaces. Extension methods on IDeckLinkVideoFrame are the natural fit. They take no vtable slot and need nothing from implementers. Because IDeckLinkVideoInputFrame derives from IDeckLinkVideoFrame, they also work on input frames.

I will put a static class right after IDeckLinkVideoInputFrame with three methods. GetRowAddress takes a row index. It throws ArgumentOutOfRangeException unless 0 ≤ row < GetHeight(), then returns IntPtr.Add of the GetBytes address and row × GetRowBytes(). For the documented example, a frame with 7680 row bytes and row 10 gives the buffer plus 76800. Today a caller computes that by hand. Nothing stops them asking for row 1080 of a 1080-row frame and reading past the buffer. With the helper, that call throws instead.

The first CopyPixels overload takes no arguments. It allocates GetRowBytes() × GetHeight() bytes and copies everything, padding included, by calling the second overload with the frame's own pitch. For a 1080-row frame with 7680 row bytes, that is an array of 8,294,400 bytes. Keeping the padding means the array has the same layout as the native buffer. Code that already indexes by GetRowBytes can switch to the array without changing its arithmetic.

The second overload takes a destination array and a destination stride. Row y is copied to offset y × destinationStride, and Math.Min(GetRowBytes(), destinationStride) bytes are copied per row. This is how a caller drops the padding. They pass width times pixel size as the stride and get tightly packed rows. Suppose a 1920-wide BGRA frame reported, say, 7696 row bytes. A stride of 7680 would then copy 7680 bytes from each source row at 7696-byte steps into an array that is 7680 × 1080 = 8,294,400 bytes long. A stride larger than the pitch simply leaves gaps after each row in the destination. The copy itself is Marshal.Copy from IntPtr into byte[], which is already in System.Runtime.InteropServices, so no new import is needed.

Bounds are the main edge case for that overload. The destination must be long enough for the last row's start plus the bytes copied into it, which is (height − 1) × destinationStride + copyBytes. I compute that in long so a large stride cannot wrap around. If it exceeds destination.Length, I throw ArgumentException naming the destination, before touching native memory. In the padded example above, 1079 × 7680 + 7680 equals exactly 8,294,400, so the check passes. A 1000-byte array fails it straight away. A stride of zero or less is rejected with ArgumentOutOfRangeException, because it would copy nothing or make rows overlap. A null frame or destination gets ArgumentNullException. A frame of height zero needs no special case. The length check reduces to copyBytes − destinationStride, which is never positive, and the loop runs no times.

The row offset y × rowBytes stays an int because IntPtr.Add takes an int. At the sizes the rest of the file deals with, a few thousand rows of a few tens of thousands of bytes, that stays well inside the int range. I am not adding a pixel-format aware copy, such as working out bytes per pixel from GetPixelFormat. That mapping belongs to the enum definitions elsewhere. The stride parameter already lets the caller express it.

A few comments need to follow along. The header should say that managed helpers read rows by address or copy them into arrays, and that they take no vtable slot. That way nobody later moves them into an interface. The IDeckLinkVideoFrame summary should point at the helpers. The GetRowBytes comment should mention that GetRowAddress does the arithmetic it describes and checks the row. The preview callback's summary should note that CopyPixels takes the pixels into managed memory, so they can be kept without holding on to the frame. That is the practical reason a DrawFrame implementation would want the copy.

Nothing existing changes. No interface gains, loses or reorders a member, and no Guid or attribute is touched. The stand-in frame, the stand-in converter and the callback implementations all compile as before. The call sites that use GetBytes and GetRowBytes directly keep working.

A test against the stand-in frame should pin down several things. GetRowAddress(0) must equal the GetBytes address. GetRowAddress(r) must be r × GetRowBytes() beyond it. Row −1 and row GetHeight() must both throw. The parameterless CopyPixels must return GetRowBytes() × GetHeight() bytes matching the native buffer byte for byte. A copy with a stride smaller than the pitch must produce packed rows. An array one byte short of (height − 1) × stride + copyBytes must be rejected while an exact-length array is accepted.

@@ -5,7 +5,9 @@
  * An input is enabled in a mode taken from its iterator, and frames then reach managed code
  * through IDeckLinkInputCallback or IDeckLinkScreenPreviewCallback. Every interface is
  * InterfaceIsIUnknown, so the runtime calls members by their position in the native vtable, and
- * reordering or inserting members changes which native method runs.
+ * reordering or inserting members changes which native method runs. Pixel access beyond the raw
+ * address lives in managed extension methods on IDeckLinkVideoFrame, which read rows by address or
+ * copy them into byte arrays without unsafe code and take no vtable slot.
  */
 namespace DeckLinkAPI
 {
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// The pixels start at the address GetBytes gives, GetRowBytes apart; the address stays valid
-    /// while the frame is referenced.
+    /// while the frame is referenced. The extension methods below read those rows for callers that
+    /// use no unsafe code.
     /// </summary>
     [ComImport, Guid("3F716FE0-F023-4111-BE5D-EF4414C05B17"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeckLinkVideoFrame
@@ -165,7 +168,8 @@
         /// <summary>
         /// Row r starts at the GetBytes address plus r × GetRowBytes(); with 7680 row bytes, row 10
         /// starts 76800 bytes in. Rows can be padded, so step by GetRowBytes and not by the width
-        /// times the pixel size.
+        /// times the pixel size. GetRowAddress does this arithmetic and checks the row against
+        /// GetHeight().
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetRowBytes();
@@ -183,7 +187,68 @@
     }
 
     /// <summary>
+    /// Managed helpers for reading a frame's pixels. They are extension methods rather than
+    /// interface members, so they take no vtable slot and work on any IDeckLinkVideoFrame,
+    /// including IDeckLinkVideoInputFrame.
+    /// </summary>
+    public static class DeckLinkVideoFrameExtensions
+    {
+        /// <summary>
+        /// Returns the address where the given row starts: the GetBytes address plus
+        /// row × GetRowBytes(). Throws ArgumentOutOfRangeException unless 0 ≤ row &lt; GetHeight().
+        /// </summary>
+        public static IntPtr GetRowAddress(this IDeckLinkVideoFrame frame, int row)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            if (row < 0 || row >= frame.GetHeight())
+                throw new ArgumentOutOfRangeException(nameof(row));
+            frame.GetBytes(out IntPtr buffer);
+            return IntPtr.Add(buffer, row * frame.GetRowBytes());
+        }
+
+        /// <summary>
+        /// Copies every row, padding included, into a new array of GetRowBytes() × GetHeight()
+        /// bytes laid out like the frame's own buffer.
+        /// </summary>
+        public static byte[] CopyPixels(this IDeckLinkVideoFrame frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            int rowBytes = frame.GetRowBytes();
+            byte[] pixels = new byte[rowBytes * frame.GetHeight()];
+            frame.CopyPixels(pixels, rowBytes);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies row r to destination at r × destinationStride, taking
+        /// Math.Min(GetRowBytes(), destinationStride) bytes from each row; a stride of the width
+        /// times the pixel size therefore drops the row padding.
+        /// </summary>
+        public static void CopyPixels(this IDeckLinkVideoFrame frame, byte[] destination, int destinationStride)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (destinationStride <= 0)
+                throw new ArgumentOutOfRangeException(nameof(destinationStride));
+            int height = frame.GetHeight();
+            int rowBytes = frame.GetRowBytes();
+            int copyBytes = Math.Min(rowBytes, destinationStride);
+            if ((long)(height - 1) * destinationStride + copyBytes > destination.Length)
+                throw new ArgumentException("The destination is too small for the frame.", nameof(destination));
+            frame.GetBytes(out IntPtr buffer);
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(IntPtr.Add(buffer, y * rowBytes), destination, y * destinationStride, copyBytes);
+        }
+    }
+
+    /// <summary>
     /// Implemented on the managed side; the input hands it every captured frame for display.
+    /// CopyPixels takes the pixels into managed memory, so they can be kept without holding the
+    /// frame.
     /// </summary>
     [ComImport, Guid("B1D3F49A-85FE-4C5D-95C8-0B5D5DCCD438"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeckLinkScreenPreviewCallback
